When merge results are combined, the step that adds an incoming file is written out twice, and working out a file's relative path repeats the same folder-stripping expression for each known folder. State each rule once so they cannot drift apart, with merge outcomes unchanged.

When an incoming file is aggregated, both branches end in the same call, MergedFiles.Add(fileToKeep). The only real difference is that a matching entry is removed first, after a warning if neither copy has been merged before. GetRelativePath has the same shape: three conditions each choose a folder, and each then repeats fileInfo.Path.Replace(folder, string.Empty). The repetition hides what actually varies, and a later change to how a file is added or a folder stripped could easily reach one branch and miss another.

I want the branches to hold only what differs. Aggregation removes the duplicate when there is one and then adds the incoming file unconditionally. The path code records the matching folder in containingFolder and strips it in one place afterwards. I considered looping over the three folders, but the template folder is tested with FilePersister.IsInFolder while the other two use StartsWith, so a loop would either blur that distinction or need special handling. Keeping the if chain also keeps the order of precedence and reads each folder only when its turn comes.

With a list of A and B and an incoming A2 that matches A, the present lines give B, A2, and the new ones do too; an incoming C with no match gives A, B, C both ways. For C:\Work\Ext\Screens\Main.xml, with C:\Work\Ext as the extension folder and the template folder elsewhere, both versions produce \Screens\Main.xml before the separators are trimmed. A path under none of the folders stays whole, which is what a null containingFolder stands for.

Null has to be the marker rather than an empty string: an empty folder satisfies StartsWith and makes Replace throw today, and it still does. A null template folder would only matter if IsInFolder accepted it, which is probably never the case but worth checking. The remark about Replace removing every occurrence belongs beside the single remaining call. Tests should pin the list order with and without a duplicate, and duplicate matching for a path under each folder and under none.

@@ -114,12 +114,9 @@
                     // Remove then Add moves the kept file to the end of the list rather than
                     // keeping the old position.
                     this.MergedFiles.Remove(duplicatedFiles);
-                    this.MergedFiles.Add(fileToKeep);
                 }
-                else
-                {
-                    this.MergedFiles.Add(fileToKeep);
-                }
+
+                this.MergedFiles.Add(fileToKeep);
             }
 
             // Every file now in the list is flagged as merged, so later aggregations treat all of
@@ -170,23 +167,25 @@
         /// <returns>relative path of the file.</returns>
         private string GetRelativePath(MergeProjectsInfo mergeProjectsInfo, FileInfo fileInfo)
         {
-            string relativeFilePath = fileInfo.Path;
+            string containingFolder = null;
 
             // The template folder is tested first, then the extension folder, then the temporary
             // folder, so a path under more than one of them is made relative to the first match.
-            // Replace removes every occurrence of the folder text, not just the leading one.
             if (FilePersister.IsInFolder(fileInfo.Path, mergeProjectsInfo.TemplateInfo.ProjectFolderPath))
             {
-                relativeFilePath = fileInfo.Path.Replace(mergeProjectsInfo.TemplateInfo.ProjectFolderPath, string.Empty);
+                containingFolder = mergeProjectsInfo.TemplateInfo.ProjectFolderPath;
             }
             else if (fileInfo.Path.StartsWith(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath))
             {
-                relativeFilePath = fileInfo.Path.Replace(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath, string.Empty);
+                containingFolder = mergeProjectsInfo.ExtensionInfo.ProjectFolderPath;
             }
             else if (fileInfo.Path.StartsWith(mergeProjectsInfo.TemporaryWorkingFolder))
             {
-                relativeFilePath = fileInfo.Path.Replace(mergeProjectsInfo.TemporaryWorkingFolder, string.Empty);
+                containingFolder = mergeProjectsInfo.TemporaryWorkingFolder;
             }
+
+            // Replace removes every occurrence of the folder text, not just the leading one.
+            string relativeFilePath = containingFolder == null ? fileInfo.Path : fileInfo.Path.Replace(containingFolder, string.Empty);
 
             // Separators at either end are trimmed so that, for example, "\Screens\Main.xml" and
             // "Screens\Main.xml" compare equal.
